Unregistering the view from the data-set control presenter does nothing today: the presenter goes on reacting to the view's Actions_Needed event afterwards. Registering a second time also stacks another subscription, so one event from the view is handled twice. After unregistering, the view's events should no longer reach the presenter, and repeated registration should leave exactly one live subscription. Failures while unregistering should not vanish silently.

RegisterView stores the view and attaches View_Actions_Needed to its Actions_Needed event, but nothing ever takes that handler off again. UnregisterView looks as if it should: it tests _view for null and then does nothing inside the braces, with a catch that swallows whatever might go wrong. The control calls both methods on its presenter, so the pairing is clearly intended and only the second half is missing. The view's event therefore keeps a reference to the presenter, and the handler still runs for a view that has been told goodbye.

The same gap shows up on registration. Each pass through the registered branch adds the handler once more without looking at what was attached before. If view A is registered twice and raises Actions_Needed once, View_Actions_Needed runs two times now; it should run once. If A is registered and then B, an event from A still gets through, although _view already points to B. And if A is registered, unregistered and then raises the event, the handler runs once today where it should not run at all.

I put the detaching in one small private method and call it from both places. In RegisterView it has to run before _view is overwritten, because afterwards the earlier view is out of reach. It sits inside the IsViewRegistered check, so a registration that does not get that far leaves the existing subscription alone. Removing a handler that is not attached is harmless in C#, so unregistering twice, or registering again after unregistering, needs no extra flag. The null test on _view moves along with it and covers the first registration as well as unregistering before any view is set.

The tempting further step is to set _view to null when unregistering. I leave the reference in place. Other presenters hold this one and call DisplayData on it, and a query result may well arrive after the control has let go; that call probably relies on _view and would turn into an error if the field were emptied. The fault here is the live event subscription, so that is all I cut. The empty catch is different: now that the method does real work, a failure in the view's event accessor deserves the same ManageException call that RegisterView already uses.

What callers can notice is that Actions_Needed from an unregistered or replaced view no longer comes through. It remains to be checked that the control unregisters only when it is going away, not while it still expects answers to that event. Tests with a fake view should pin down the handler count: one raise after a double registration gives one notification, one raise after unregistering gives none, registering again after that gives one, and replacing A by B silences A while B still works. Unregistering without any prior registration should pass quietly.

@@ -48,10 +48,15 @@
 
                 if (IsViewRegistered)
                 {
+                    // Let go of the view registered before, which may be the same one, so that
+                    // no event is handled twice and a replaced view is no longer listened to.
+                    DetachView();
+
                     _view = view;
                     _resourceManager = resourceManager;
 
                     // This is the only view event consumed; it feeds View_Actions_Needed.
+                    // DetachView is its counterpart.
                     _view.Actions_Needed += View_Actions_Needed;
                 }
             }
@@ -64,19 +69,31 @@
 
         #region UnregisterView
         /// <summary>
-        /// UnRegister the view
+        /// UnRegister the view: its events are no longer consumed
         /// </summary>
         public void UnregisterView()
         {
             try
             {
-                if (_view != null)
-                {
-                }
+                DetachView();
             }
+            catch (Exception ex)
+            {
+                ManageException(ErrorType.Error, ex);
+            }
+        }
+        #endregion
 
-            catch (Exception)
+        #region DetachView
+        /// <summary>
+        /// Stop consuming the events of the current view, if there is one
+        /// </summary>
+        private void DetachView()
+        {
+            // The view reference itself is kept, so data can still be handed to the view.
+            if (_view != null)
             {
+                _view.Actions_Needed -= View_Actions_Needed;
             }
         }
         #endregion
